Parts that import the primary client are told when a client is ready, but nothing tells them when that client goes away or is replaced by another. A consumer that attached itself to a client therefore keeps a stale reference until it happens to look again, and on a replacement it has no way to know which client to let go of. Please let other composed parts learn that a primary client has stopped being the current one, and which client it was. When the client is replaced, they should hear about the loss before the new client is announced. Existing ready notifications must stay exactly as they are.

When the ConMon client changes, HandleConMonClientChanged passes ConMonClient to each metering publisher through RegisterReference and then raises ClientReady, but only if ConMonClient is not null. So the publishers receive the current reference on every change, while a subscriber to ClientReady hears only about changes that end with a client present.

That leaves two gaps. When the client disappears, the null test fails and no event is raised at all, so a subscriber carries on with a client that the environment has already dropped. When one client is replaced by another, ClientReady does fire, but it says nothing about the earlier client. A subscriber that hooked handlers onto the earlier client has to remember it by itself and work out that it was superseded.

The class is the right place to close the gap, because it is the only point here that sees each change as it happens. What it lacks is memory: by the time the null test runs, ConMonClient already holds the new value, and the earlier client is not kept anywhere in this method. I therefore add a field, _lastClient, that holds the client seen at the previous change, and I compare it with ConMonClient after the publishers have been served.

One alternative is to raise ClientReady unconditionally and let subscribers check for null. That would need the least code, but it changes what the event means: a handler that today can rely on a client being present would suddenly run without one. I keep the null test and the ClientReady call as they stand and add a separate event, ClientLost, for the other direction.

Another option is to add the event to IProvidesPrimaryClient. That contract is declared elsewhere, and any other implementer would stop compiling, so I prefer a small new contract, IReportsPrimaryClientLoss, declared next to the class. The class already exports itself under two contracts with a shared creation policy, so a third Export attribute gives importers the same instance that raises ClientReady. Parts that do not care about losses need no change.

The event carries the departed client in PrimaryClientLostEventArgs. A plain EventArgs.Empty would not be enough, because a handler that asks for the current client at that moment would get the replacement or null, never the client it has to detach from. The client may already be shut down when the event arrives, since I have not checked what the base does with it. The comment on LostClient therefore says that it is meant for detaching handlers and comparing references, not for new requests.

Take a sequence in which the base reports null, then client A, then null. Under the present lines the subscriber sees nothing, then ClientReady, then nothing. Under the new lines the first report still produces no event, because _lastClient is null and there is nothing to lose. The second report produces ClientReady as before. The third produces ClientLost with A as LostClient, and no ClientReady.

Now take A followed directly by B. The present code raises ClientReady once for each of them and never mentions A again. With the change, the second report raises ClientLost with A first and ClientReady after it. I choose that order so that a consumer can release the earlier client before it attaches to the new one. Both events come after the loop over the publishers, so the publishers already hold B when either event is raised.

A repeated report of the same client needs care. If the base signals a change while ConMonClient still returns A, the present code raises ClientReady again, and I leave that alone. It must not count as a loss, though, so the condition requires that the earlier client is not null and that ReferenceEquals finds the two references different. I use reference identity on purpose: a type that overrides equality could otherwise make two distinct connections look like one and hide the loss.

The field is updated before ClientLost is raised. If a handler throws, the exception leaves HandleConMonClientChanged just as an exception from a ClientReady handler would, and the ClientReady call for that change is then skipped. I accept that, because swallowing exceptions would be a new policy for this method. With the assignment made first, though, the next change compares against the right client and does not report the same loss a second time. The field also keeps no departed client alive, because each report overwrites it with the current value.

Only the comments that describe the role of the class need to follow. The header says that the part is exported both as the environment and as the primary client provider, and that a change leads to ClientReady. With a third contract and a second event, both statements would be incomplete, so I reword the header. RaiseClientLost copies the event into a local before invoking it, which keeps the handler list fixed if someone unsubscribes on another thread. With no subscribers it does nothing, so existing compositions get the same ClientReady notifications as today.

Tests should record both events in one list and drive the reports. Null at the start yields no event. A then null yields ready, then lost with A. A then B yields ready, lost with A, ready. A reported twice yields two ready events and no lost event. A then null then A yields ready, lost, ready, which shows that a returning client counts as new. One more test should let a ClientLost handler throw on the way from A to null and confirm that a second null report raises nothing. A composition test should also check that importing IReportsPrimaryClientLoss and IProvidesPrimaryClient gives the same object.

@@ -1,8 +1,9 @@
 /*
- * A shared MEF part, exported both as the TempestDante environment and as the primary client
- * provider. It limits browsing to Dante-enabled nodes and hands network activity to the imported
- * DialogTokenBuilderType. Each time the base reports a ConMon client change, it passes the client
- * to every metering publisher and raises ClientReady when a client exists.
+ * A shared MEF part, exported as the TempestDante environment, as the primary client provider and
+ * as the reporter of primary client loss. It limits browsing to Dante-enabled nodes and hands
+ * network activity to the imported DialogTokenBuilderType. Each time the base reports a ConMon
+ * client change, it passes the client to every metering publisher, raises ClientLost when an
+ * earlier client is no longer the primary one, and raises ClientReady when a client exists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(TempestDanteEnvironment))]
     [Export(typeof(IProvidesPrimaryClient))]
-    sealed class ConfigConverterBuilderType : TempestDanteEnvironment, IProvidesPrimaryClient
+    [Export(typeof(IReportsPrimaryClientLoss))]
+    sealed class ConfigConverterBuilderType
+        : TempestDanteEnvironment, IProvidesPrimaryClient, IReportsPrimaryClientLoss
     {
             /// <summary>
             /// One filter specification, built once and returned on every read of NodeFilters.
@@ -32,6 +35,12 @@
         [Import] private DialogTokenBuilderType _activityHandler;
 
         [ImportMany] private IEnumerable<DeploymentAttributeBuilderType> _meteringPublishers;
+
+        /// <summary>
+        /// The client seen at the previous change, or null when there was none. Kept so that
+        /// ClientLost can name a client that ConMonClient no longer returns.
+        /// </summary>
+        private Client _lastClient;
 
 
         /// <summary>
@@ -91,6 +100,15 @@
                 publisher.RegisterReference(ConMonClient);
             }
 
+            // ConMonClient has moved on by now, so the earlier client is handed over explicitly.
+            // The field is updated first so that a throwing handler cannot cause the same loss
+            // to be reported twice.
+            var lostClient = _lastClient;
+            _lastClient = ConMonClient;
+
+            if (null != lostClient && !ReferenceEquals(lostClient, _lastClient))
+                RaiseClientLost(lostClient);
+
             if (null != ConMonClient)
                 RaiseClientReady();
         }
@@ -106,12 +124,28 @@
         public event EventHandler ClientReady;
 
 
+        // IReportsPrimaryClientLoss interface member(s).
+        /// <summary>
+        /// When one client replaces another, this is raised before ClientReady.
+        /// </summary>
+        public event EventHandler<PrimaryClientLostEventArgs> ClientLost;
+
+
         void RaiseClientReady()
         {
             // The local copy keeps the handler list fixed for the invoke.
             var notifyConnectionInitialized = ClientReady;
 			
 			notifyConnectionInitialized?.Invoke(this, EventArgs.Empty);
+        }
+
+
+        void RaiseClientLost(Client lostClient)
+        {
+            // The local copy keeps the handler list fixed for the invoke.
+            var notifyClientLost = ClientLost;
+
+            notifyClientLost?.Invoke(this, new PrimaryClientLostEventArgs(lostClient));
         }
 
 
@@ -125,4 +159,40 @@
             return specification.Device.IsDanteEnabled;
         }
     }
+
+
+    /// <summary>
+    /// Tells other parts that the primary client has gone away or has been replaced.
+    /// </summary>
+    interface IReportsPrimaryClientLoss
+    {
+        /// <summary>
+        /// Raised each time a client stops being the primary one.
+        /// </summary>
+        event EventHandler<PrimaryClientLostEventArgs> ClientLost;
+    }
+
+
+    /// <summary>
+    /// Carries the client that is no longer the primary one.
+    /// </summary>
+    sealed class PrimaryClientLostEventArgs : EventArgs
+    {
+        private readonly Client _lostClient;
+
+        public PrimaryClientLostEventArgs(Client lostClient)
+        {
+            _lostClient = lostClient;
+        }
+
+
+        /// <summary>
+        /// The client may already be shut down; use it to detach handlers or to compare
+        /// references, not for new requests.
+        /// </summary>
+        public Client LostClient
+        {
+            get { return _lostClient; }
+        }
+    }
 }
